Hiring a foreman from the foreman panel refreshes the free list, but the list stays where it was scrolled. Free foremen are sorted best grade first, so a newly hired low-grade foreman usually lands below the visible cells. The player sees the "got foreman" popup but has to hunt for the new entry afterwards. After a hire, the list should bring the new foreman's cell into view. Other code, such as the guide, should also be able to ask the panel to show a given free foreman. Foremen that are not free should leave the list untouched.

Today `TouchHire` calls `HireForeman`, then `Reload`, then opens a `GetForemanWindow`. `Reload` sets `activeList.numItems` from the count of `FreeForemans()`, and FairyGUI then renders the cells through `RenderCell`. Nothing touches the scroll position. `FreeForemans()` sorts by descending grade with the negated `CompareTo`. A hire that yields a grade 1 foreman into a list of, say, grades 3, 3, 2, 1 puts the new cell somewhere after the grade 2 entry. It can be past the visible area of the list, while the list stays at whatever offset it had. The panel has a way to find a cell, `GetForemanCellNode`, but no way to bring one into view.

The job is to turn a foreman id into a list index and scroll there. The index has to come from the same sorted list that `RenderCell` uses. Cell `i` shows `FreeForemans()[i]`, so the position of the id in `FreeForemans()` is exactly the index the list renders it at. I'll add a small private lookup that walks `FreeForemans()` and returns the position of the matching `Id`, or -1. I'll also add a public `ScrollToForeman(int foremanId, bool animated = false)` that calls `activeList.ScrollToView(index, animated)`. `ScrollToView` takes an item index, not a child. That suits a list whose cells are rendered through `itemRenderer`, and it works whether or not the list is virtual.

I could reuse `GetForemanCellNode` and scroll to the child it returns. That depends on the cell already existing and on children being in index order, which a virtual list does not guarantee. It also needs a `ForemanData` rather than an id. Working from the sorted data avoids all of that. It also matches how the file already derives cell content from the index. Selecting the item instead of scrolling would depend on how the cell component reacts to selection, and that still has to be checked, so I leave selection out.

The edge cases concern ids that are not in the list. A foreman that is assigned to a mine is not free, so the lookup returns -1. `ScrollToForeman` then returns false and leaves the scroll position alone. There is also the index bound. `RenderCell` already warns that indexes only match the count taken in `Reload` while the data is unchanged. If the free list grew after the last `Reload`, a found index could be at or past `activeList.numItems`. So I treat `index >= activeList.numItems` the same as not found, rather than asking the list to scroll to an item it does not have.

In `TouchHire` the call goes after `Reload()` and before the popup opens. `Reload` must run first so `numItems` includes the new foreman and the bound check passes. `HireForeman` probably returns a free foreman, so the lookup should find it. If it does not, nothing changes compared with today. I pass `animated: true` there so the scroll reads as a response to the hire. The public default stays non-animated, which suits callers like the guide that need the cell in place at once. The existing comment about `Reload` running before the popup stays true, and I extend it to say why the scroll follows.

Take free grades 3, 2, 1 and a hire that yields a grade 1 foreman with id 42, into a list scrolled to the top. Today the list has four items and stays at the top, so cell 42 may be out of view. With the change, the lookup finds 42 at index 2 or 3, depending on how the equal grades fall. `ScrollToView` brings that index into view. Now call `ScrollToForeman` with the id of the foreman already assigned to the mine. Today there is no such call. With the change it returns false and the list does not move.

Nothing else in the file needs to change. `Reload`, `RenderCell`, `TouchAssign` and `TouchImprove` keep their behaviour, and `mantoId` is still the only input `Reload` reads. The window that creates the node sets `mantoId` and calls `Reload` as before. The new method has a defaulted parameter, so it breaks no caller. The header comment should mention that hiring also scrolls to the new foreman, since it describes what each action does.

A test should hire into a list long enough to scroll and check that the new foreman's index is in view afterwards. It should also check that `ScrollToForeman` returns false for an assigned foreman and for an unknown id. A third case should show that an id whose index is not below `numItems` is rejected without moving the list.

@@ -3,7 +3,7 @@
  * reads the handler for the mine in mantoId, so mantoId must be set before it runs. Reload sets
  * the list's item count, and FairyGUI then calls RenderCell for each index. Assign, hire and
  * improve go through ForemanDataHandler. Assign and hire call Reload afterwards, so the view
- * follows the data.
+ * follows the data. Hire also scrolls the list to the new foreman, who may sort out of view.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -72,6 +72,22 @@
 			return foremans;
 		}
 
+		/// <summary>
+		/// Position of a free foreman in the sorted list, or -1 when that foreman is not free.
+		/// </summary>
+		int IndexOfFreeForeman(int foremanId)
+		{
+			var foremans = FreeForemans();
+			for (int i = 0; i < foremans.Count; i++)
+			{
+				if (foremans[i].Id == foremanId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		void RenderCell(int index, GObject item)
 		{
 			var cell = (ForemanCellNode)item;
@@ -107,6 +123,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scrolls the free list so the given foreman's cell is in view. Returns false and leaves
+		/// the list where it is when that foreman is not among the listed free ones.
+		/// </summary>
+		public bool ScrollToForeman(int foremanId, bool animated = false)
+		{
+			int index = IndexOfFreeForeman(foremanId);
+			// An index past the count set by the last Reload has no item to scroll to.
+			if (index < 0 || index >= activeList.numItems)
+			{
+				return false;
+			}
+			activeList.ScrollToView(index, animated);
+			return true;
+		}
+
 		void TouchAssign(int foremanId)
 		{
 			DataHandler<ForemanDataHandler>.Instance.AssignForeman(foremanId, mantoId);
@@ -134,7 +166,9 @@
 		{
 			var foreman = DataHandler<ForemanDataHandler>.Instance.HireForeman();
 			Reload();
-			// Reload runs before the popup, so the list behind it already reflects the hire.
+			// Reload runs before the popup, so the list behind it already reflects the hire. The
+			// scroll follows Reload so the new foreman's index is within the list's item count.
+			ScrollToForeman(foreman.Id, true);
 			PopupManager.Instance.ShowWindow(new GetForemanWindow(foreman));
 		}
 	}
